Free wall placement of the inverter judges occupied spots unreliably. A click is accepted or refused on the result of the last preview, even if the clicked spot is a different one. The tested area also has the wrong proportions on walls that do not face along the world's Z axis, so a neighbouring object can be missed or a free spot refused.

Each click should be judged on the spot it hits, using the ghost's true size whichever way the wall faces. The inverter must still land exactly where the ghost shows it, and quest-marker placement must stay as it is.

Free wall placement hangs on one boolean. Use reads isColliding in its Wall branch, and the normal-based SpawnInverter reads it again, but neither computes it. The only writer is CheckForCollisions, which ShowPreview calls once the ghost is posed. The answer to "is this spot free" therefore belongs to whichever wall hit was previewed last, while the hit handed to Use may be another one. Nothing in the placement path compares the two.

Suppose the last preview is at a free spot A, so isColliding is false, and Use then receives a Wall hit at an occupied spot B. Today the flag lets the click through, SpawnInverter instantiates at B, and the item is removed from the inventory. The reverse also happens: a red preview at B followed by a click on a free A is refused. If no wall has been previewed at all, the flag still has its default of false and the placement goes ahead with no test.

The second fault sits inside the overlap test. Physics.OverlapBox takes half extents along the box's own axes and then turns the box by the rotation it is given. The present call passes the ghost's rotation, which is right, but it takes the extents from Collider.bounds, which is aligned to the world. The turn is applied to a size that already reflects it. That is harmless only while the ghost's axes line up with the matching world axes, as on walls facing along Z.

Take a ghost collider 0.6 wide, 0.8 tall and 0.2 deep on a wall whose normal is (1, 0, 0). Its own half extents are (0.3, 0.4, 0.1), but its world bounds give (0.1, 0.4, 0.3). Turned by the ghost's rotation, the tested box is only 0.2 wide along the wall and 0.6 deep through it. A neighbour whose near edge is 0.2 from the pivot along the wall overlaps the real ghost yet is never touched, and something behind a thin wall may be counted instead.

With the size kept in the ghost's own axes, the same wall gets half extents (0.3, 0.4, 0.1) before the turn, so the box reaches 0.3 either way along the wall and 0.1 through it. The neighbour at 0.2 is now counted. For a normal of (0, 0, -1) the world bounds and the ghost's own extents agree, so the size there is what it already is once physics has caught up with the ghost. At 45 degrees the present horizontal extents are both about 0.283, wrong in both directions.

To get the size in the ghost's axes I measure it once, when the ghost is created: activate it, set its rotation to identity, synchronise physics, and read bounds.extents into a field. Multiplying a BoxCollider's size by its scale would be more direct, but the present code asks only for a Collider, and I don't want to demand a particular shape from the prefab. Activation comes first because an inactive collider reports empty bounds. The size doesn't change while the ghost is reused, so one measurement per ghost is enough.

Synchronising matters for the test itself too. A transform moved from script is not necessarily known to the physics scene until the next sync, and the ghost is moved immediately before the query. If the ghost's own collider takes part in queries, it is counted at its old pose, or missed after a long jump, which shifts the total by one against insideCollidersCount. Calling Physics.SyncTransforms before the overlap makes that contribution the same every time. It costs a sync per wall preview, which I accept for a single held item.

For the stale flag, I have Use pose the ghost at the clicked spot and run the same check before deciding. A separate overlap query without the ghost would need its own copy of the pose, size and tolerance, and the ghost's own collider might then be counted differently from the preview. Going through one routine, PlacePreview, means a click and a preview at the same hit ask the same question. A refused click also leaves the ghost red at the spot that was refused, which tells the player why nothing happened.

That shared routine needs a shared pose. Today ShowPreview and SpawnInverter each write out the mirrored localOffset, the 0.01 nudge and the 180 degree spin, and they agree only because both copies match. I move this into GetWallPose, which returns a position and a rotation. Quaternion.LookRotation(normal) times Quaternion.Euler(0, 0, 180) expresses the same orientation as assigning transform.forward and then rotating about the object's own Z.

The landing point must not move. With a hit point of (2, 1.5, 5), a normal of (0, 0, -1) and localOffset (0.1, 0, 0.2), the present code nudges z to 4.99 and then adds (0.1, 0, -0.2), giving (2.1, 1.5, 4.79). GetWallPose sums the same terms and gives the same point. ShowPreview still writes that position into its copy of the hit before calling base.ShowPreview, so the base class receives what it does today.

Once the pose is complete before instantiation, the wall variant of SpawnInverter has nothing of its own left. The variant taking a position and a rotation already instantiates, plays Sound.PlacingBoxOnWall and advances the SolarInverterPlacing objective, so both paths can use it. Hiding and destroying the ghost moves into the Wall branch, after the check passes. One small difference is that a wall-placed Inverter is now born at its final pose instead of being moved there, which only startup code reading its transform could notice, and that should be for the better.

Quests with predefined elements need care. The marker branch never consults isColliding, and I keep it that way: it calls the same SpawnInverter with the marker's pose and runs no overlap test. InverterQuestPreview checks whether the spawned item is an InverterItem, and neither the type nor its public surface changes. CheckForCollisions still forces the red state while such a quest runs, so the ghost looks the same there.

I leave two things alone on purpose. The box stays centred on the ghost's pivot, not on its collider's centre, because insideCollidersCount is probably tuned on the prefab with the wall inside that box, and shifting the centre could silently drop the wall from the count. The tolerance keeps its meaning for the same reason. On walls facing other ways the count can still change, since the box finally has the right shape, so the serialized value deserves a look in a scene with side walls. It also has to be checked that no subclass fills inverterPreview itself, since the size is measured only when this class creates the ghost.

Tests should pin the two faults separately. One previews a free spot, calls Use with a hit on an occupied one and expects no Inverter and no item removal, then does the reverse and expects a placement. Another puts a neighbour inside the ghost's true width on walls facing (0, 0, 1) and (1, 0, 0) and expects the same refusal on both. A third compares the ghost's pose with the placed object's pose for a negative normal and a non-zero localOffset. Calling Use with no earlier preview belongs there too, since that path now creates the ghost itself.

@@ -1,10 +1,10 @@
 /*
  * Places a solar inverter from the held item, either onto a quest-provided marker or freely onto
- * any wall the player aims at. While the player aims at a wall, ShowPreview positions a ghost copy
- * with the same offset math that SpawnInverter later applies. CheckForCollisions then tints the
- * ghost red or green and stores the result in isColliding, which Use and SpawnInverter read to
- * refuse placement. That flag keeps the result of the last preview call, so the block reflects
- * whichever spot was previewed most recently. A successful placement consumes the inventory item,
+ * any wall the player aims at. GetWallPose turns a wall hit into the pose of the inverter, and both
+ * the ghost copy and the placed object take that pose. While the player aims at a wall, ShowPreview
+ * moves the ghost there; CheckForCollisions then tints it red or green and stores the result in
+ * isColliding. Use repeats that step for the clicked spot before placing, so the answer never
+ * depends on an earlier preview. A successful placement consumes the inventory item,
  * plays sounds and advances the quest's inverter objective when a quest is running.
  */
 using HouseBuilder.Interactions;
@@ -27,8 +27,13 @@
         [SerializeField]
         protected int insideCollidersCount;
         /// <summary>
+        /// Half size of the ghost's collider along the ghost's own axes, measured when the ghost is
+        /// created.
+        /// </summary>
+        private Vector3 previewHalfExtents;
+        /// <summary>
         /// Applied after the surface nudge. Each component is mirrored when the matching component
-        /// of the hit normal is negative; see SpawnInverter.
+        /// of the hit normal is negative; see GetWallPose.
         /// </summary>
         [Space]
         public Vector3 localOffset;
@@ -59,13 +64,17 @@
             }
             else if (toolAction is Wall)
             {
-                // Uses the colliding state from the most recent preview, so an occupied spot is
+                // Tests the clicked spot itself, whatever was previewed last, so an occupied spot is
                 // rejected before the item is removed from the inventory.
+                GetWallPose(hit, out var position, out var rotation);
+                PlacePreview(position, rotation);
                 if (isColliding)
                 {
                     return;
                 }
-                SpawnInverter(hit.point, hit.normal);
+                HidePreview();
+                Destroy(inverterPreview);
+                SpawnInverter(position, rotation);
                 Singleton<InventoryController>.Instance.RemoveItem();
                 DependencyManager.audioManager.PlayItemSound(itemSound);
                 if (particleEffect != null)
@@ -76,42 +85,26 @@
         }
 
         /// <summary>
-        /// Creates the inverter against a wall so that its forward axis points along the surface
-        /// normal, then clears the ghost.
-        /// </summary>
-        private void SpawnInverter(Vector3 position, Vector3 normal)
-        {
-            if (isColliding)
-            {
-                return;
-            }
-            HidePreview();
-            Destroy(inverterPreview);
+        /// Works out the pose of an inverter for a wall hit, with its forward axis pointing along
+        /// the surface normal. The ghost and the placed object both use this pose.
+        /// </summary>
+        private void GetWallPose(RaycastHit hit, out Vector3 position, out Quaternion rotation)
+        {
+            var normal = hit.normal;
             // Mirrors localOffset per axis by the sign of the normal. For example, offset (0.1, 0,
             // 0.2) with normal (0, 0, -1) gives (0.1, 0, -0.2), because a zero component counts as
             // positive.
             var localGeneratorOffset = new Vector3(normal.x >= 0 ? localOffset.x : -localOffset.x, normal.y >= 0 ? localOffset.y : -localOffset.y, normal.z >= 0 ? localOffset.z : -localOffset.z);
-            // The 0.01 nudge along the normal lifts the object off the surface. ShowPreview
-            // applies the same nudge and offset, so the placed inverter lands where the ghost
-            // stood.
-            position += normal * 0.01f;
-            var generator = Instantiate(inverterPrefab, position, Quaternion.identity);
-            // Orientation is set from the normal first, and the offset is then added in world
-            // space. After that, the model is spun 180 degrees about its own forward axis.
-            generator.transform.forward = normal;
-            generator.transform.position += localGeneratorOffset;
-            generator.transform.Rotate(new Vector3(0, 0, 180)); 
-            DependencyManager.audioManager.PlaySound(Sound.PlacingBoxOnWall);
-            // The objective is counted only while a quest is active; freeform placement outside
-            // quests advances nothing.
-            if (QuestManager.currentQuest != null)
-            {
-                DependencyManager.questManager.IncrementCurrentQuestObjective(QuestObjectiveType.SolarInverterPlacing);
-            }
-        }
-        /// <summary>
-        /// Quest-marker variant: it uses the marker's exact position and rotation, and leaves item
-        /// removal and particles to Use.
+            // The 0.01 nudge along the normal lifts the object off the surface. The offset is added
+            // in world space.
+            position = hit.point + normal * 0.01f + localGeneratorOffset;
+            // The model faces along the normal and is spun 180 degrees about its own forward axis.
+            rotation = Quaternion.LookRotation(normal) * Quaternion.Euler(0, 0, 180);
+        }
+        /// <summary>
+        /// Creates the inverter at a final pose, taken from a quest marker or from GetWallPose, and
+        /// leaves item removal and particles to Use. The objective is counted only while a quest is
+        /// active; freeform placement outside quests advances nothing.
         /// </summary>
         private void SpawnInverter(Vector3 position, Quaternion rotation)
         {
@@ -128,31 +121,43 @@
             // Only wall targets get a ghost; any other target hides it.
             if (toolAction is Wall)
             {
-                var localGeneratorOffset = new Vector3(hit.normal.x >= 0 ? localOffset.x : -localOffset.x, hit.normal.y >= 0 ? localOffset.y : -localOffset.y, hit.normal.z >= 0 ? localOffset.z : -localOffset.z);
+                GetWallPose(hit, out var position, out var rotation);
                 // hit is a by-value copy, so overwriting its point affects only this call and the
                 // base preview, which now receives the adjusted position.
-                hit.point = hit.point + hit.normal * 0.01f + localGeneratorOffset;
+                hit.point = position;
 
                 base.ShowPreview(toolAction, hit);
-                // The ghost is created once and reused across frames. SpawnInverter destroys it,
-                // and the next wall preview rebuilds it.
-                if (inverterPreview == null)
-                {
-                    inverterPreview = Instantiate(inverterPreviewPrefab);
-                }
-            
-                inverterPreview.transform.position = hit.point;
-                inverterPreview.transform.forward = hit.normal;
-                inverterPreview.transform.Rotate(new Vector3(0, 0, 180));
+                PlacePreview(position, rotation);
+            }
+            else
+            {
+                HidePreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the ghost at the given pose and refreshes isColliding and the tint for that spot.
+        /// </summary>
+        private void PlacePreview(Vector3 position, Quaternion rotation)
+        {
+            // The ghost is created once and reused across frames. A wall placement destroys it, and
+            // the next wall preview rebuilds it.
+            if (inverterPreview == null)
+            {
+                inverterPreview = Instantiate(inverterPreviewPrefab);
+                // Collider bounds are aligned to the world axes, so they match the ghost's own axes
+                // only while it is unrotated. An inactive collider would report empty bounds.
                 inverterPreview.gameObject.SetActive(true);
-                // Runs after the pose is set, so the overlap test and the tint reflect the current
-                // spot.
-                CheckForCollisions();
-            }
-            else
-            {
-                HidePreview();
-            }
+                inverterPreview.transform.rotation = Quaternion.identity;
+                Physics.SyncTransforms();
+                previewHalfExtents = inverterPreview.GetComponent<Collider>().bounds.extents;
+            }
+
+            inverterPreview.transform.SetPositionAndRotation(position, rotation);
+            inverterPreview.gameObject.SetActive(true);
+            // Runs after the pose is set, so the overlap test and the tint reflect the current
+            // spot.
+            CheckForCollisions();
         }
 
         public override void HidePreview()
@@ -176,10 +181,11 @@
             }
             else
             {
-                // Uses an oriented box at the ghost's pose, with its size taken from the
-                // world-space bounds extents of the ghost's collider. Every collider the box
-                // touches is counted against insideCollidersCount.
-                var colliders = Physics.OverlapBox(inverterPreview.transform.position, inverterPreview.GetComponent<Collider>().bounds.extents, inverterPreview.transform.rotation);
+                // Uses an oriented box at the ghost's pose, sized along the ghost's own axes. Every
+                // collider the box touches is counted against insideCollidersCount. The sync moves
+                // the ghost's own collider to the pose just set, so it counts alike on every call.
+                Physics.SyncTransforms();
+                var colliders = Physics.OverlapBox(inverterPreview.transform.position, previewHalfExtents, inverterPreview.transform.rotation);
                 isColliding = colliders.Length > insideCollidersCount;
            
             }
